The current preview is dropped as soon as no previewed object is selected in the scene. Clicking a light or a camera while checking a Grapple pair therefore ends the frame syncing. Add a public boolean option, keepSelection, off by default. When on, it keeps the last selected preview current until another preview is selected or that one goes away.

On every update the manager looks for the first registered preview whose GameObject has Select set, and that result alone decides what is current. If the user clicks something that carries no MotionPreview, or clicks empty space, Find returns null. The comparison with SelectedMotionPreview then sees a difference and the old preview is deselected. The header says Grapple previews copy the selected preview's frame, so losing the selection takes away the source of that frame. Adjusting a light or framing a camera while watching a pair is ordinary work, and today it interrupts the preview.

The gap is that "nothing relevant is selected" and "the user is finished with this preview" are treated as the same thing. Some users may rely on deselecting to end the sync, so I want this to be a choice that starts as false. The natural place for it is between the lookup and the comparison: if the lookup finds nothing and the option is on, the previous preview stands in as the result. The comparison then finds no change, so the deselect and select steps need no special case. Holding the old value inside the selectedMotionPreview getter instead would let the getter disagree with the selected flags. MotionPreview reads that property through the singleton instance, so both have to tell the same story.

Take a Player preview A and an Enemy preview B, both registered, with A current. The user clicks a light. Under the present lines the lookup gives null, A differs from null, and A is deselected. With the option on, the lookup still gives null, but A is in the list, so the result becomes A and nothing changes. If the user then clicks B, the lookup returns B, the fallback is skipped, and the selection moves from A to B exactly as it does now.

The held preview must not outlive its component. Null entries are removed from the list just before the lookup, so checking that the list still contains the held preview is enough: once A has been dropped, the check fails and the result is null, as it is today. The same check covers the start, when SelectedMotionPreview is null and the cleaned list holds no null entry. Switching the option off needs no extra handling either, because the next update takes the plain lookup result and releases a preview whose object is no longer selected.

The header comment describes the current preview purely in terms of scene selection, which stops being the whole truth, so it needs a sentence on the option. A test should pin down four things: with the option off, deselecting still clears the current preview; with it on, the preview and its flag survive an unrelated click; a newly selected preview takes over; and a removed preview is not held. Whether the editor shows the property without an extra attribute still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Singleton that tracks registered MotionPreview components and the one whose GameObject is
- * selected in the scene. Each frame it drops null entries and updates the selected flags. For
+ * selected in the scene. With keepSelection on, the last selected preview stays current while no
+ * preview's GameObject is selected. Each frame it drops null entries and updates the selected
+ * flags. For
  * every preview in Grapple mode, it parents the Player/Enemy pair at "Null_Offset" and copies the
  * selected preview's frame.
  */
@@ -16,6 +18,17 @@
 	{
 		MotionPreview SelectedMotionPreview = null;
 		List<MotionPreview> MotionPreviewList = new List<MotionPreview>();
+		bool KeepSelection = false;
+
+		// When true, the last selected preview stays current while no previewed object is selected,
+		// so that other objects (lights, cameras) can be edited without ending a Grapple preview.
+		// Selecting another preview still switches to it. Setting this back to false releases a held
+		// preview on the next update.
+		public bool keepSelection
+		{
+			get { return KeepSelection; }
+			set { KeepSelection = value; }
+		}
 
 		public GameObject selectedObj
 		{
@@ -44,6 +57,15 @@
 			// Find returns the first selected entry, so with several objects selected only the
 			// earliest registered one counts.
 			MotionPreview selected = MotionPreviewList.Find(mp => mp.GameObject.Select);
+
+			// Only a preview that is still registered is held. One whose entry was just removed
+			// above is released as usual.
+			if (selected == null && KeepSelection &&
+				MotionPreviewList.Contains(SelectedMotionPreview))
+			{
+				selected = SelectedMotionPreview;
+			}
+
 			if (SelectedMotionPreview != selected)
 			{
 				// The old preview is deselected before the new one is selected, so at most one has
